Screen-space nametags go wrong once their player leaves the camera's view. A player past the screen edge takes the tag along, so nobody can tell where they went, and a player behind a perspective camera gets a fully opaque tag at a mirrored spot where nobody stands. Screen-space tags should stay wholly inside the camera's view, rest at the edge in the player's direction, and look dimmed while the player is out of view. Margin and dimming should be adjustable on the prefab. Designers should also be able to switch the holding off, in which case a tag for a player behind the camera fades out.

The screen-space path today is a single assignment: the tag's transform position becomes camera.WorldToScreenPoint(pos) plus uiOffset. Nothing looks at the result. That is right while the player is comfortably in view, and wrong in two separate ways when they are not.

The first case is a player in front of the camera but past the edge. WorldToScreenPoint happily returns coordinates outside the viewport, and the tag follows them there. Take a 1920 by 1080 view, no uiOffset, and a player whose screen point is (2400, 540). The tag is placed at (2400, 540), entirely off the right side, just when it would be most useful.

The second case is worse because it is misleading. For a point behind a perspective camera the divide uses a negative depth, so x and y come out mirrored through the centre of the view. A screen point of (1200, 700, -5) puts the tag at (1200, 700), in plain sight, although the player is behind the viewer and, once the mirroring is undone, down and to the left. The sign of z is the only hint, and the present line never reads it.

Visibility does not rescue either case. SetDesiredVisibility knows only the flag it is given and fades towards 1 or 0 in steps of at most 0.1. The knowledge that a player is out of view lives in the projection, so the nametag itself has to carry it from UpdatePosition to the fade. I keep that as one value, m_viewAlpha, which replaces the 1 in the visible case. Both public signatures stay as they are, so callers need no change.

I considered returning a flag from UpdatePosition and letting the caller decide what to do. That would spread the rule over every place that moves a tag, and the caller would still have to know about mirroring. Writing the canvas group alpha directly in UpdatePosition is no better, since it would fight the fade. Setting a target and letting the existing MoveTowards reach it keeps a single writer during the frame and makes the dimming smooth for free.

For the position, the obvious tool is clamping x and y separately. It behaves badly for points far outside: as a player approaches the camera plane both coordinates grow without limit, and the tag is driven into a corner whatever the true direction is. I scale the offset from the centre instead, so the tag rests where the line towards the player meets the edge. Once the mirroring is undone, a point just behind the camera plane has the same direction as one just in front, so the tag does not jump when the player crosses it.

The price is that a tag only slightly over the edge also slides a little towards the centre along the other axis. I accept that in exchange for one continuous rule. Mixing a clamp for small overshoots with scaling for large ones would bring back a visible jump at the point where the rules change.

Keeping the whole tag inside means its size has to count, not only its anchor. I measure the name text and, when it is assigned, the background through GetWorldCorners, relative to the transform's own position. The present code already treats transform positions as pixels, so these corners are pixels too, with pivot and scale included. Measuring on every update means that a changed name or a resized plate is picked up as soon as the rect changes. The measure is the rect, so text that overflows its rect can still poke out past the margin. The view itself comes from camera.pixelRect, which suits a camera that covers only part of the screen.

Here are the same inputs under the new code, with a tag reaching 100 pixels sideways and 20 vertically from its origin and the default padding of 16. The allowed area for the origin is 116 to 1804 by 36 to 1044. The player at (2400, 540) gets a tag at (1804, 540), heading for alpha 0.5. The point (1200, 700, -5) is flipped to (720, 380), its offset of (-240, -160) is scaled by 3.15, and the tag lands at (204, 36) on the bottom edge, also dimmed. A player at (1000, 600) is untouched: same position, full alpha.

Dimming depends on the player's point and not on whether the tag had to be moved. A player standing at (1850, 540) is still on screen, so the tag is held at 1804 but stays fully opaque. Dimming there would say something false about where the player is.

A few inputs need care. An orthographic projection has no perspective divide and so no mirroring, which means negative depth must not trigger the flip there. A player directly behind the camera has no direction at all, so I send the tag to the bottom edge. For a point behind the camera I leave uiOffset out, because a small upward offset would otherwise decide the direction for someone almost exactly behind. A view too small for the tag plus padding would produce an inverted area, so each axis collapses to its middle.

Holding tags at the edge will not suit every minigame, so it gets a switch on the prefab, on by default. Prefabs saved without the field take the initialiser, so existing tags change behaviour, which is the intent. With the switch off, a player in front of the camera gets exactly the present placement. One behind it leaves the tag where it last was while it fades to 0, because moving it would flash the mirrored spot during the fade.

When the camera is null the tag keeps its position as it does now, and also its last fade target; the one-time error is untouched. Setup has to reset the target to 1, otherwise a tag set up again after its last player was behind the camera could begin with a stale dim or hidden state. The corner buffer is static because it is filled and read within one call, and sharing it avoids an allocation per tag per frame.

Tests should pin down the placements worked out above, with a fixed pixel rect and a known tag size. They should also cover a point exactly at the centre behind the camera, an orthographic camera with negative depth, and the switch turned off, where ten calls of SetDesiredVisibility(true) take a fully visible tag down to 0 once the player is behind. Two tags held at the same spot will overlap; keeping them apart needs knowledge of the other tags and does not belong in a single nametag.

@@ -5,6 +5,10 @@
  * moves the tag with UpdatePosition and fades it with SetDesiredVisibility, and world-space tags
  * rewrite their material's size and depth-test settings on every update. Refresh picks up a
  * changed player name.
+ *
+ * Screen-space tags are held inside the camera's view. When the player is out of view the tag
+ * rests at the edge in the player's direction and is dimmed. With m_keepInView off the tag
+ * follows the player off screen instead, and fades out while the player is behind the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +35,36 @@
     [SerializeField]
     private RectTransform m_playerNameRect;
 
-    // used to show/hide
+    // used to show/hide, and to dim while the player is out of view
     [SerializeField]
     private CanvasGroup m_canvasGroup;
+
+    // screen-space only: hold the tag at the screen edge when the player leaves the view
+    [SerializeField]
+    private bool m_keepInView = true;
+
+    // gap in pixels between a held tag and the edge of the view
+    [SerializeField, Min(0f)]
+    private float m_edgePadding = 16f;
+
+    // alpha of a held tag while its player is out of view
+    [SerializeField, Range(0f, 1f)]
+    private float m_outOfViewAlpha = 0.5f;
 
     private Canvas m_canvas;
 
     // material to show/hide via stencil buffer
     private Material m_curMaterial;
 
+    // scratch buffer for GetWorldCorners, only valid within a single call
+    private static readonly Vector3[] s_corners = new Vector3[4];
+
     private GamePlayer m_player;
     private bool m_hasWarnedCameraMissing;
 
+    // alpha a visible tag fades towards, set from where the player is relative to the view
+    private float m_viewAlpha = 1f;
+
     public void Setup(GamePlayer player, UIPlayerNameTagType tagType)
     {
         Debug.Log($"<color=magenta>Setup nametag for player {player.Name} with type {tagType}</color>");
@@ -52,6 +74,7 @@
 
         gameObject.SetActive(true);
         m_canvasGroup.alpha = 0;
+        m_viewAlpha = 1f;
 
         m_nameText.text = player.Name;
         m_nameText.color = player.Color.uiColor;
@@ -72,7 +95,8 @@
         float speed = 0.1f;
         // Each call moves alpha by at most 0.1, so a full fade from 0 to 1 takes ten calls. A
         // single call only nudges it.
-        float desiredAmount = isVisible ? 1f : 0f;
+        // A visible tag goes to m_viewAlpha, which is below 1 while its player is out of view.
+        float desiredAmount = isVisible ? m_viewAlpha : 0f;
         m_canvasGroup.alpha = Mathf.MoveTowards(m_canvasGroup.alpha, desiredAmount, speed);
     }
 
@@ -93,12 +117,11 @@
         // we use no-op rect transforms, so we have to do this to do screen space ui
         if (m_tagType == UIPlayerNameTagType.ScreenSpace)
         {
-            // Without a camera the tag stays where it was. The error is logged once per nametag,
-            // guarded by m_hasWarnedCameraMissing.
+            // Without a camera the tag stays where it was and keeps its last m_viewAlpha. The
+            // error is logged once per nametag, guarded by m_hasWarnedCameraMissing.
             if (camera != null)
             {
-                // The screen point in pixels, plus uiOffset, becomes the transform position.
-                transform.position = camera.WorldToScreenPoint(pos) + uiOffset;
+                UpdateScreenSpacePosition(camera, pos, uiOffset);
             }
             else if (!m_hasWarnedCameraMissing)
             {
@@ -115,6 +138,42 @@
         }
     }
 
+    private void UpdateScreenSpacePosition(Camera camera, Vector3 worldPosition, Vector3 uiOffset)
+    {
+        Vector3 screenPoint = camera.WorldToScreenPoint(worldPosition);
+        Rect view = camera.pixelRect;
+
+        // Behind a perspective camera the screen point comes out mirrored through the centre of
+        // the view. An orthographic camera has no such mirroring.
+        bool isBehind = !camera.orthographic && screenPoint.z <= 0f;
+
+        // The screen point in pixels, plus uiOffset, is where the tag wants to be.
+        Vector3 tagPosition = screenPoint + uiOffset;
+
+        if (!m_keepInView)
+        {
+            // A tag that fades out stays put, so it never shows up at the mirrored point.
+            m_viewAlpha = isBehind ? 0f : 1f;
+            if (!isBehind)
+            {
+                transform.position = tagPosition;
+            }
+            return;
+        }
+
+        m_viewAlpha = !isBehind && view.Contains(screenPoint) ? 1f : m_outOfViewAlpha;
+
+        if (isBehind)
+        {
+            // Undo the mirroring. Only the direction matters here, so uiOffset is left out.
+            tagPosition.x = 2f * view.center.x - screenPoint.x;
+            tagPosition.y = 2f * view.center.y - screenPoint.y;
+        }
+
+        Vector2 held = HoldInside(GetHoldBounds(view), tagPosition, isBehind);
+        transform.position = new Vector3(held.x, held.y, tagPosition.z);
+    }
+
     public Material GetMaterial()
     {
         return m_curMaterial;
@@ -158,6 +217,68 @@
         }
     }
 
+    // The area the tag's transform may be in so that the whole tag, plus padding, fits the view.
+    private Rect GetHoldBounds(Rect view)
+    {
+        Vector3 origin = transform.position;
+
+        m_nameText.rectTransform.GetWorldCorners(s_corners);
+        Vector2 min = s_corners[0] - origin;
+        Vector2 max = s_corners[2] - origin;
+
+        if (m_background != null)
+        {
+            m_background.rectTransform.GetWorldCorners(s_corners);
+            min = Vector2.Min(min, s_corners[0] - origin);
+            max = Vector2.Max(max, s_corners[2] - origin);
+        }
+
+        float left = view.xMin + m_edgePadding - min.x;
+        float right = view.xMax - m_edgePadding - max.x;
+        float bottom = view.yMin + m_edgePadding - min.y;
+        float top = view.yMax - m_edgePadding - max.y;
+
+        // a view too small for the tag leaves no room to move, so use the middle
+        if (left > right)
+        {
+            left = right = (left + right) * 0.5f;
+        }
+        if (bottom > top)
+        {
+            bottom = top = (bottom + top) * 0.5f;
+        }
+
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
+    // Pulls a point outside the bounds back to the edge, along the line to the centre. With
+    // forceToEdge a point inside the bounds is pushed out to the edge as well.
+    private static Vector2 HoldInside(Rect bounds, Vector2 point, bool forceToEdge)
+    {
+        Vector2 offset = point - bounds.center;
+        if (forceToEdge && offset.sqrMagnitude < 1f)
+        {
+            // directly behind the camera there is no direction, so pick the bottom edge
+            offset = Vector2.down;
+        }
+
+        float scale = float.PositiveInfinity;
+        if (offset.x != 0f)
+        {
+            scale = bounds.width * 0.5f / Mathf.Abs(offset.x);
+        }
+        if (offset.y != 0f)
+        {
+            scale = Mathf.Min(scale, bounds.height * 0.5f / Mathf.Abs(offset.y));
+        }
+
+        if (scale >= 1f && !forceToEdge)
+        {
+            return point;
+        }
+        return bounds.center + offset * scale;
+    }
+
     public void Refresh()
     {
         // The text is written only when the name has changed. Before Setup, m_player is null and
